The patrolling enemy's behaviour is spelled out several times over. The ledge probe (a ray 3 units to one side, 2 units down) is written four times. The "hurt the Player, knock it back, turn around" response is copied four times, and the candes and non-candes collision branches differ only in the sideways threshold. The left and right rolling branches are also near-copies. Tuning the probe, the knockback or the threshold today means editing several places that can quietly drift apart. Fold each repeated piece into one place, with exactly the same behaviour, including the existing "Stop" print.

The class drives a rolling enemy with a small string state machine. FixedUpdate applies torque for left or right and raises angular drag for stop. In the left and right branches it casts a ray downward from a point 3 units to that side, with a length of 2. When nothing is hit, it switches to stop and starts the next coroutine. That coroutine waits half a second and casts the same two rays again to pick a direction. So one idea, "is there ground 3 units to this side", appears four times as a full Physics.Raycast expression. Two of them use transform.position minus a vector and two use plus. A change to the probe distance or ray length has to be made four times, and missing one would make the patrol and the re-pick disagree about where a ledge is.

OnCollisionEnter has the same problem, and worse. Inside the contact loop there is a candes block and a !candes block. Each contains two copies of an identical body: if the other object is tagged Player, send it Dem with hirt and push its rigidbody by an impulse of ±10 in x and 10 in y, then set state. The two blocks differ only in the sideways threshold. With candes a normal x must pass 0.7 or −0.7. Without it the threshold is 0. The candes block also has the stomp check on normal y. That makes four copies of the Player response and two copies of the decision logic, differing by one number.

For the probe I want a single private method, HasGround, that takes a side of −1 or 1. It returns Physics.Raycast from transform.position plus a vector of side times 3 in x, down, length 2. For −1 that vector is (−3, 0, 0). Adding it to the position gives the same x as subtracting (3, 0, 0), because x + (−3) and x − 3 are the same IEEE result. The y and z components only differ in the sign of a zero, which does not matter for a raycast origin. next then reads as "if no ground on the left, go right; if no ground on the right, go left". The assignment order stays the same, so the documented rule that left wins when both sides lack ground still holds.

For the rolling, the left and right branches of FixedUpdate are identical except for the torque sign and the probe side. I can fold them into a private Roll(body, torque, side). It adds the torque, clears angular drag, and on a missing ledge sets state to stop, starts next and returns true. One asymmetry has to survive: only the left branch prints "Stop". I could drop that print or make the right branch print too, but either would change console output, and the task says behaviour stays the same. So Roll returns whether it hit a ledge, and only the left call site prints. The print then comes after the state change and the StartCoroutine call rather than before. next begins with a yield of WaitForSeconds, so starting it runs nothing observable before the print. The output and the resulting state are the same.

While I am in FixedUpdate, I fetch the Rigidbody once into a local and pass it to Roll, instead of calling GetComponent twice along a path. This is not about speed. It follows from sharing the rolling code, which needs the body handed to it anyway. The stop branch uses the same local.

The order of the three if-statements in FixedUpdate stays as it is. They are independent ifs, not else-ifs. When the left branch hits a ledge and sets stop, the later right check simply fails, and the drag of 30 is applied on the next physics step, exactly as now. A left enemy that reaches a ledge this step still gets its torque and zero drag for this step before the switch, because Roll applies torque before probing, as the original branch does.

For the collisions I introduce a private Bump(collision, push, newState). It performs the Player check, the SendMessage of Dem with hirt, the impulse of (push, 10, 0) and the state assignment. The two thresholds collapse into one local, side, set to 0.7 when candes is true and 0 otherwise. The loop body becomes three checks: normal x not ≤ side bumps with −10 toward right, normal x not ≥ −side bumps with 10 toward left, and the stomp check guarded by candes. I keep the negated comparisons of the original, !(x <= side) rather than x > side, so NaN normals behave identically: a NaN fails every comparison and so triggers both branches, as it does today.

I compute side inside the loop rather than once before it, because the original reads candes afresh for every contact. Dem sends En to the Door object, and I cannot rule out that something reached by that message flips candes mid-loop. Reading it per contact keeps that case identical for later contacts at no real cost.

The arithmetic of the thresholds needs checking. With candes, −side is 0f − 0.7f, which is exactly −0.7f, the literal used now. Without candes, −side is 0f − 0f, and x >= 0f compares the same whether the zero is signed or not. So a normal x of exactly 0 still does nothing when candes is false, and the existing comment stays true. Since one comment now covers both modes, I rewrite the two separate comments into one that describes the shared threshold and the stomp rule.

A worked example makes this concrete. Take candes true and a Player contact with normal (0.8, 0.2, 0). Today the first candes check fires: the Player gets Dem(10), an impulse of (−10, 10, 0), and state becomes right. The second check fails because 0.8 ≥ −0.7. The stomp fails because 0.2 ≥ −0.7, and the !candes block is skipped. Under the new lines side is 0.7. The first check calls Bump with −10 and "right", which sends Dem(10), applies (−10, 10, 0) and sets right. The second check and the stomp fail for the same reasons. The result is the same.

Now the same normal with candes false. Today the candes block is skipped. The !candes block sees 0.8 > 0 and bumps right, then sees 0.8 ≥ 0 and skips left. Under the new lines side is 0 and the same two decisions follow. The stomp check is short-circuited by candes being false, just as the original never reached it outside the candes block. A contact with normal (0, −0.9, 0) and candes true gives no side bump in either version. It calls Dem once thanks to stomped, and with the default energy of 1 the enemy is destroyed at the end of the frame either way.

One ordering detail matters. In the original candes block the stomp check comes after both side checks for the same contact, and I keep that order. Dem may call Destroy on the gameObject, but Destroy is deferred, so the remaining contacts are still processed in both versions.

Nothing public changes. speed, hirt, energy, eff, candes, Dem, next and the Unity messages keep their names and signatures. The scene setup that adds control_ii to an enemy body and assigns eff keeps working unchanged. The new helpers are private, but SendMessage also calls private methods, so being private does not stop them from being SendMessage targets.

A test should pin down three things. First, a left-moving enemy at a ledge prints Stop once and ends in stop, while a right-moving one ends in stop silently. Second, contact normals of ±0.8, ±0.5 and exactly 0 in x, with candes on and off, produce the same Player messages, impulses and states as before. Third, a collision with several downward contacts still costs only one unit of energy.

@@ -49,33 +49,50 @@
 
 	public virtual void FixedUpdate()
 	{
+		Rigidbody body = GetComponent<Rigidbody>();
 		if (state == "stop")
 		{
-			GetComponent<Rigidbody>().angularDrag = 30f;
+			body.angularDrag = 30f;
 		}
 		if (state == "left")
 		{
-			GetComponent<Rigidbody>().AddTorque(0f, 0f, speed);
-			GetComponent<Rigidbody>().angularDrag = 0f;
-			// A probe 3 units ahead that finds no ground within 2 units below counts as a ledge.
-			// Switching to stop first means only one next coroutine starts.
-			if (!Physics.Raycast(transform.position - new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+			if (Roll(body, speed, -1f))
 			{
 				MonoBehaviour.print("Stop");
-				state = "stop";
-				StartCoroutine("next");
 			}
 		}
 		if (state == "right")
 		{
-			GetComponent<Rigidbody>().AddTorque(0f, 0f, 0f - speed);
-			GetComponent<Rigidbody>().angularDrag = 0f;
-			if (!Physics.Raycast(transform.position + new Vector3(3f, 0f, 0f), Vector3.down, 2f))
-			{
-				state = "stop";
-				StartCoroutine("next");
-			}
+			Roll(body, 0f - speed, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Casts the ledge probe on the given side (−1 left, 1 right): a ray from 3 units to that side,
+	/// pointing down, 2 units long. Returns true if it finds ground.
+	/// </summary>
+	private bool HasGround(float side)
+	{
+		return Physics.Raycast(transform.position + new Vector3(side * 3f, 0f, 0f), Vector3.down, 2f);
+	}
+
+	/// <summary>
+	/// Drives the body with the given torque and probes ahead on the given side. Returns true when
+	/// a ledge was found and the state switched to stop.
+	/// </summary>
+	private bool Roll(Rigidbody body, float torque, float side)
+	{
+		body.AddTorque(0f, 0f, torque);
+		body.angularDrag = 0f;
+		// A probe 3 units ahead that finds no ground within 2 units below counts as a ledge.
+		// Switching to stop first means only one next coroutine starts.
+		if (!HasGround(side))
+		{
+			state = "stop";
+			StartCoroutine("next");
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -85,11 +102,11 @@
 	public virtual IEnumerator next()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (!Physics.Raycast(transform.position - new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+		if (!HasGround(-1f))
 		{
 			state = "right";
 		}
-		if (!Physics.Raycast(transform.position + new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+		if (!HasGround(1f))
 		{
 			state = "left";
 		}
@@ -102,59 +119,40 @@
 		foreach (ContactPoint contact in collision.contacts)
 		{
 			MonoBehaviour.print(contact.normal);
-			// Contact normal x beyond ±0.7 (about 45°) hurts and knocks back the player and
-			// reverses direction. A y below −0.7 costs energy from any collider, once per
+			// Contact normal x beyond ±side hurts and knocks back the player and reverses
+			// direction. With candes side is 0.7 (about 45°); without it any sideways component
+			// counts, and a normal x of exactly 0 does nothing.
+			float side = candes ? 0.7f : 0f;
+			if (!(contact.normal.x <= side))
+			{
+				Bump(collision, -10f, "right");
+			}
+			if (!(contact.normal.x >= 0f - side))
+			{
+				Bump(collision, 10f, "left");
+			}
+			// Only with candes does a y below −0.7 cost energy, from any collider, once per
 			// collision however many contact points it has.
-			if (candes)
+			if (candes && !(contact.normal.y >= -0.7f) && !stomped)
 			{
-				if (!(contact.normal.x <= 0.7f))
-				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(-10f, 10f, 0f, ForceMode.Impulse);
-					}
-					state = "right";
-				}
-				if (!(contact.normal.x >= -0.7f))
-				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(10f, 10f, 0f, ForceMode.Impulse);
-					}
-					state = "left";
-				}
-				if (!(contact.normal.y >= -0.7f) && !stomped)
-				{
-					stomped = true;
-					Dem();
-				}
-			}
-			// Without candes, any sideways component in the normal hurts the Player, and stomps
-			// never cost energy. A normal x of exactly 0 does nothing.
-			if (!candes)
-			{
-				if (!(contact.normal.x <= 0f))
-				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(-10f, 10f, 0f, ForceMode.Impulse);
-					}
-					state = "right";
-				}
-				if (!(contact.normal.x >= 0f))
-				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(10f, 10f, 0f, ForceMode.Impulse);
-					}
-					state = "left";
-				}
+				stomped = true;
+				Dem();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Side hit: a Player gets Dem with hirt and an impulse of push along x and 10 upward, and
+	/// the enemy turns to newState whatever it hit.
+	/// </summary>
+	private void Bump(Collision collision, float push, string newState)
+	{
+		if (collision.gameObject.tag == "Player")
+		{
+			collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
+			collision.rigidbody.AddForce(push, 10f, 0f, ForceMode.Impulse);
+		}
+		state = newState;
 	}
 
 	/// <summary>
